The car tests follow one smooth path. A spoiler is never let go short of its slot, a sticker is never tried on the spoiler's slot, an opened door is never shut, and a spoiler that has been taken off is never put back. On the road side, a called car only has to be in the right stretch at a single moment, so one that drives straight through would pass. Please cover these cases and tighten the road checks, so that a slot left unlocked, a door stuck open or a car that never stops makes a test fail. Keep every existing check.

The second scene test carries a name that promises matching slots, yet the only drops it makes onto the car are good ones. The spoiler goes onto the spoiler slot, the sticker goes onto the door's sticker slot, the door opens on one tap, and at the end the spoiler is pulled off and dropped at (4, -3). At that point the test checks the spoiler alone: it has no parent and its sprite is named "Spoiler" again. Nothing is asked of the slot it has just left.

That silence matters because the slot has state of its own. DoNotAcceptAnything goes false when the spoiler is pressed, and the marker shows a preview of the part. If the game forgets to put either back when a part ends up somewhere other than the slot, the player sees a ghost spoiler on the car, or a slot that takes things it should refuse. The present test stays green in both cases.

Take the final removal with values. Suppose the spoiler lands at (4, -3), its parent is null, its sprite name is "Spoiler", but DoNotAcceptAnything is still false. Under the present lines both closing asserts hold and the test passes. With the slot checked as well, the expectation that DoNotAcceptAnything is true fails straight away and names the slot as the culprit.

The removal is also the natural place to ask whether the part can go back on. A slot can release an item correctly and still hold on to something stale that blocks the next one. So I let the spoiler rest for half a second, drag it from wherever it has come to rest, and expect the same parent, the same on-car sprite, a locked slot and a hidden marker. Reading spoiler.transform.position at that moment, rather than reusing (4, -3), matters because the scene probably has gravity and the item may have dropped since its release.

The missed drop and the wrong item deserve a test of their own instead of more steps in the long one. There the slot has never been filled, which is a different state from having been filled and emptied, and a failure would otherwise hide everything that comes after it. The price is repeated set-up. I consider pulling that set-up into a shared method, but the objects are held in var locals returned by the base class helpers, and a shared method would have to commit to their types or wrap them in a holder. For one more test I prefer the plain repetition, which also matches how these tests read.

In that new test the spoiler is pressed, the slot is confirmed unlocked, and the part is then released at (4, -2), well away from the slot at (-1.8, -0.2). Confirming the unlock first is important: without it, a game that never unlocks anything would satisfy the later check that the slot is locked. After the release I expect no parent, the item's own sprite, a locked slot and a hidden marker.

The sticker half works the other way round. The sticker targets the door's sticker slot only, so pressing it must leave the spoiler slot locked and its marker off. It is then dragged right onto the spoiler slot and released, and its parent must not be that slot. I do not assert where it does end up, because a refused item might fall, stay put or return, and this test has no reason to choose between those.

I leave out the mirrored case, a spoiler dropped on the door's sticker slot. For the spoiler slot, refusal follows from a flag that the test itself sets and can read. For the sticker slot it probably rests on the target list instead, and I would want to check how the container decides before writing an expectation for it.

The door has a similar one-way gap. One tap makes p.door.open true, and the door and sticker switch to their opened sprites, but the test never comes back. I keep the door's sprite from just before the first tap and expect that very sprite after a second tap at the same offset of 0.3, together with open being false and the sticker showing closedStickerSprite. Keeping the sprite avoids guessing at a member name for the closed look. That a second tap shuts the door is my inference from the existence of a closed and an opened look, so it is the expectation I would confirm first.

Before the first tap I also pin that the sticker drop has not opened the door or knocked the spoiler off. Without that, an open door seen after the tap could have been opened by the drag's own press and release. A short check just before the first press does the same job for the slot: waking the objects and stepping the host must not unlock it or switch its marker on.

On the road side, the called car is looked at exactly once, 3.5 seconds after the tap, and has to be between -3.5 and -3. That is a snapshot, not a stop. Imagine a car that never brakes and travels at 8 units a second, passing -3.2 at that instant. The present assert accepts it. Half a second later it is at 0.8, so a second look with an upper bound of -2.9 rejects it, whereas a car resting at -3 passes both looks.

I choose -2.9 for the second bound on purpose. By then the car should have settled on its target of -3, and a position computed in floats through a parent can land a hair to the right of it. The extra tenth absorbs that without letting a moving car through. The first assert keeps its tighter range untouched.

Two smaller road checks help to locate a failure. Before the caller is tapped, the car must still be left of -3.5, which shows that the tap brings it and not the start of the scene. Once it sits in the road slot, its active defects must equal the ones kept on arrival. The existing comment says that list is compared after the room change, so a loss on the way into the slot would only surface later and look like a fault of the room change. I use activeSelf here, as the list itself does, because the question is whether the defects were switched, not whether a parent hides them.

The opening comment describes two tests by position, so it has to change as well: the missed part and the refused sticker become the second, and the fitting scenario becomes the third, with the door closing and the refit mentioned. Its last sentence, that each test wakes its objects and steps the host once before any input, holds for the new test too, since it follows the same order. All existing expectations stay as they are, and nothing outside the tests needs to move unless one of the new expectations exposes a real fault.

@@ -1,8 +1,10 @@
 /*
  * Scene tests for the car's trip from the road into the garage and for fitting parts once it is
  * there. The first test calls a broken car with the caller button, drives it into a garage slot on
- * the road, and follows it into the garage room. The second parks a car on a lifter and fits a
- * spoiler and a door sticker. Each test builds its objects, wakes them and steps the host once
+ * the road, and follows it into the garage room. The second lets go of a spoiler short of its
+ * slot and tries a sticker on that slot, which must stay locked and empty. The third parks a car
+ * on a lifter, fits a spoiler and a door sticker, opens and shuts the door, and takes the spoiler
+ * off and puts it back. Each test builds its objects, wakes them and steps the host once
  * before any input, so every assert reads the state left by the game's own updates.
  */
 using System.Linq;
@@ -46,9 +48,15 @@
 			Wake(garageDoor); Wake(garageSocket); Wake(slot); Wake(p.car); Wake(caller);
 			Host.Step();
 
+			// Nothing has called the car yet, so it still waits left of its stop.
+			Assert.True(p.car.transform.position.x < -3.5f);
 			Tap(new Vector3(-6, 3, 0));
 			Host.Seconds(3.5f);
 			Assert.InRange(p.car.transform.position.x, -3.5f, -3);
+			// A car that only passes through would be gone by now. The upper bound leaves a little
+			// room for rounding once the car rests on its stop.
+			Host.Seconds(0.5f);
+			Assert.InRange(p.car.transform.position.x, -3.5f, -2.9f);
 			// The defects showing on arrival are kept here and compared again after the room
 			// change.
 			var shown = p.car.Defects.Where(d => d.activeSelf).ToList();
@@ -59,12 +67,64 @@
 			// Arriving in the road slot parents the car to the slot's first child, not to the slot
 			// itself.
 			Assert.Same(slot.transform.GetChild(0), p.car.transform.parent);
+			// Going into the slot neither mends the car nor breaks it further.
+			Assert.Equal(shown, p.car.Defects.Where(d => d.activeSelf));
 
 			rooms.GoToScene(Scene.Type.Garage, 0.5f);
 			Assert.Same(garageSocket.transform, p.car.transform.parent);
 			// activeInHierarchy catches defects that are hidden by an inactive parent in the
 			// garage socket, so the same ones must still show there.
 			Assert.Equal(shown, p.car.Defects.Where(d => d.activeInHierarchy));
+		}
+
+		[Fact]
+		public void SpoilerSlotStaysLockedAndEmptyForMissedPartAndForSticker()
+		{
+			Managers();
+			CarManagerWithSlots();
+			Rooms(Scene.Type.Garage, Scene.Type.Road);
+			Floor(-4);
+			Container socket;
+			var lifter = Lifter(new Vector3(-6, -3, 0), new Vector3(0, -1, 0), out socket);
+			var p = Car("Car", new Vector3(0, -1, 0), Road());
+			var spoilerSlot = Slot("SpoilerSlot", new Vector3(-1.8f, -0.2f, 0), TagName.CarSpoiler, p.car.transform);
+			spoilerSlot.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+			var marker = Look(spoilerSlot.gameObject, "no spoiler");
+			marker.enabled = false;
+			spoilerSlot.DoNotAcceptAnything = true;
+			spoilerSlot.gameObject.SetActive(true);
+
+			var spoiler = Item("Spoiler", new Vector3(4, -3.5f, 0));
+			spoiler.targetContainers.Add(spoilerSlot);
+			var part = spoiler.gameObject.AddComponent<CarItem>();
+			part.onCarSprite = MakeSprite("spoiler on car");
+			var sticker = Item("Sticker", new Vector3(6, -3.5f, 0));
+			sticker.targetContainers.Add(p.doorStickerSlot);
+			var look = sticker.gameObject.AddComponent<Sticker>();
+			look.closedStickerSprite = MakeSprite("sticker closed");
+			look.openedStickerSprite = MakeSprite("sticker opened");
+			Wake(lifter); Wake(p.car); Wake(spoiler); Wake(sticker);
+			ParkInGarage(p, socket, lifter);
+			Host.Step();
+
+			// Picking the spoiler up unlocks its slot, and letting go short of it locks it again.
+			Press(spoiler.transform.position);
+			Assert.False(spoilerSlot.DoNotAcceptAnything);
+			DragTo(new Vector3(4, -2, 0));
+			Release();
+			Assert.Null(spoiler.transform.parent);
+			Assert.Equal("Spoiler", spoiler.GetComponent<SpriteRenderer>().sprite.name);
+			Assert.True(spoilerSlot.DoNotAcceptAnything);
+			Assert.False(marker.enabled);
+
+			// The sticker does not target this slot, so it neither unlocks it nor stays on it.
+			Press(sticker.transform.position);
+			Assert.True(spoilerSlot.DoNotAcceptAnything);
+			Assert.False(marker.enabled);
+			DragTo(spoilerSlot.transform.position);
+			Release();
+			Assert.NotSame(spoilerSlot.transform, sticker.transform.parent);
+			Assert.True(spoilerSlot.DoNotAcceptAnything);
 		}
 
 		[Fact]
@@ -101,6 +161,9 @@
 			ParkInGarage(p, socket, lifter);
 			Host.Step();
 
+			// Waking and stepping alone must not unlock the slot.
+			Assert.True(spoilerSlot.DoNotAcceptAnything);
+			Assert.False(marker.enabled);
 			// Pressing the spoiler is expected to unlock its slot and show the marker previewing
 			// the part's on-car sprite.
 			Press(spoiler.transform.position);
@@ -117,18 +180,38 @@
 
 			DragAndDrop(sticker.transform.position, p.doorStickerSlot.transform.position);
 			Assert.Same(look.closedStickerSprite, p.door.stickerSr.sprite);
+			// The sticker drop leaves the spoiler on and the door shut. The shut look is kept here
+			// for the second tap.
+			Assert.Same(spoilerSlot.transform, spoiler.transform.parent);
+			Assert.False(p.door.open);
+			var shutSprite = p.door.doorSr.sprite;
 			// The tap is 0.3 right of the door's centre, so it hits the door rather than the
 			// sticker on it.
 			Tap(p.door.transform.position + new Vector3(0.3f, 0, 0));
 			Assert.True(p.door.open);
 			Assert.Same(p.door.openSprite, p.door.doorSr.sprite);
 			Assert.Same(look.openedStickerSprite, p.door.stickerSr.sprite);
+			// A second tap shuts the door, and door and sticker both get their closed look back.
+			Tap(p.door.transform.position + new Vector3(0.3f, 0, 0));
+			Assert.False(p.door.open);
+			Assert.Same(shutSprite, p.door.doorSr.sprite);
+			Assert.Same(look.closedStickerSprite, p.door.stickerSr.sprite);
 
 			// Dropped away from the car, the spoiler is unparented and its sprite is again the one
 			// named after the item.
 			DragAndDrop(spoilerSlot.transform.position, new Vector3(4, -3, 0));
 			Assert.Null(spoiler.transform.parent);
 			Assert.Equal("Spoiler", spoiler.GetComponent<SpriteRenderer>().sprite.name);
+			Assert.True(spoilerSlot.DoNotAcceptAnything);
+			Assert.False(marker.enabled);
+
+			// Once the spoiler has come to rest, the emptied slot takes it back like the first time.
+			Host.Seconds(0.5f);
+			DragAndDrop(spoiler.transform.position, spoilerSlot.transform.position);
+			Assert.Same(spoilerSlot.transform, spoiler.transform.parent);
+			Assert.Same(part.onCarSprite, spoiler.GetComponent<SpriteRenderer>().sprite);
+			Assert.True(spoilerSlot.DoNotAcceptAnything);
+			Assert.False(marker.enabled);
 		}
 	}
 }
